When a player pushes the gamepad diagonally, so that a horizontal and a vertical direction are active in the same update, the board cursor only moves sideways and the vertical part is dropped. The cursor should step in both directions in that update, still within the board, and listeners should hear about it as a single cursor movement. Single-direction movement, select and cancel should behave as they do today.

Update refreshes the input and then goes through one else-if chain: left, right, down, up, select, cancel. The first branch whose condition holds takes the whole call. That is right for opposite directions, which compete for one coordinate, but left and down change different coordinates and have no reason to exclude each other. If MoveLeft and MoveDown are both true and the letter can still go down, NumberCoordinate is never looked at. If MenuInput raises its movement flags for one frame at a time, which is probable but still has to be checked, the vertical step is lost and not merely delayed.

Take a 9 board with the cursor at letter 5, number 5, and left and down both active. Today the first branch sets the letter to 4, raises CursorMovement and leaves the number at 5. With the axes separated, the letter becomes 4 and the number 6 in the same call. The present result also depends on the edge: from letter 1, number 5, the same input fails the check on the letter, falls through to the down branch and ends at letter 1, number 6. So down works along the left edge and is ignored one column further in. The new logic gives 1, 6 there as well, so that case stays put.

I split the chain into a left/right pair and a down/up pair, and keep else-if inside each pair so the existing preference and bounds checks carry over unchanged. Simply turning every branch into its own if would be worse: left and right together would cancel out, and select could fire in the same call as a movement, placing a stone on a point the player has only just reached. Select and cancel therefore stay behind the movement and are considered only when neither coordinate changed. A direction blocked by the edge still does not swallow a select, exactly as now.

The event needs some care. Raising CursorMovement in each pair would give handlers two notifications for a diagonal, the first with a half-finished position. In the matchmaking lobby a network handler subscribes to ActionPerformed, so that would probably also mean two messages for one step. I remember whether anything moved and raise the event once, after both coordinates are settled. Handlers still get at most one action per update, but a single CursorMovement can now change both coordinates. I should check that the receiving side takes the whole location and does not assume a step along one axis.

Tests should pin down the diagonal from the middle of the board with exactly one CursorMovement, a diagonal against an edge where only the free axis moves, and a diagonal into a corner where nothing moves and select still gets through. A movement together with select should raise only the movement. The comments that describe the single chain and the fall-through to the next branch become false, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Models a player in a game: each player has a stone color, a 1-based board cursor, a display tag
  * and picture, and raises ActionPerformed events that other code subscribes to. LocalHumanPlayer
- * reads one gamepad through MenuInput on each Update, moves the cursor within the board size, and
- * turns select and cancel into actions depending on whether the game is playing or scoring.
+ * reads one gamepad through MenuInput on each Update, moves the cursor by up to one point on each
+ * axis within the board size, and turns select and cancel into actions depending on whether the
+ * game is playing or scoring.
  */
 using System;
 using System.Linq;
@@ -100,35 +101,44 @@
         public override bool Update(GameTime gameTime, StateType stateType)
         {
             // Input must update first so the movement and button flags reflect this frame. The
-            // else-if chain acts on at most one input per call, in the order left, right, down,
-            // up, select, cancel.
+            // two axes are handled separately, so left or right can combine with down or up into
+            // one diagonal step. Select and cancel are tried, in that order, only when the cursor
+            // did not move.
             input.Update(gameTime);
 
+            bool cursorMoved = false;
+
             // Left and up stop at 1, and right and down stop at gobanSize. On a 9 board with the
-            // cursor at letter 9, MoveRight fails the check 10 <= 9 and the next branch is tried.
+            // cursor at letter 9, MoveRight fails the check 10 <= 9 and the letter stays at 9.
             if (input.MoveLeft && (CursorLocation.LetterCoordinate - 1 > 0))
             {
                 CursorLocation.LetterCoordinate -= 1;
-                OnActionPerformed(ActionType.CursorMovement);
+                cursorMoved = true;
             }
 
             else if (input.MoveRight && (CursorLocation.LetterCoordinate + 1 <= gobanSize))
             {
                 CursorLocation.LetterCoordinate += 1;
-                OnActionPerformed(ActionType.CursorMovement);
+                cursorMoved = true;
             }
 
-            else if (input.MoveDown && (CursorLocation.NumberCoordinate + 1 <= gobanSize))
+            if (input.MoveDown && (CursorLocation.NumberCoordinate + 1 <= gobanSize))
             {
                 // Moving down raises NumberCoordinate, so number 1 is the top row, where the
                 // cursor starts.
                 CursorLocation.NumberCoordinate += 1;
-                OnActionPerformed(ActionType.CursorMovement);
+                cursorMoved = true;
             }
 
             else if (input.MoveUp && (CursorLocation.NumberCoordinate - 1 > 0))
             {
                 CursorLocation.NumberCoordinate -= 1;
+                cursorMoved = true;
+            }
+
+            // One event covers both axes, raised only after both coordinates are final.
+            if (cursorMoved)
+            {
                 OnActionPerformed(ActionType.CursorMovement);
             }
 
